The access result only stores values. Callers decide success by comparing AccessStickWriterResult with NormalEnd and ignore the process result. That is a problem because the backward-compatible constructor starts with NormalEnd and callers may later overwrite only AccessProcResult. Every caller also casts ReturnObject blindly, so a value of the wrong type throws. The result should report on its own whether both layers ended normally and whether a return value is present. It should hand the value back safely as the expected type and offer a direct way to build a normal-end result with its data. Existing constructors and properties must keep working unchanged.

Today the class is a plain holder. It has five private fields: the stick writer result, the process result, the untyped return object, the command byte and the normal flag. Each has a get/set property, and three constructors fill them. It never interprets what it holds. The one method that looks like an evaluation, checkNotRecovery, is documented to return true whatever the stored results are. So nothing in the type can answer the question every consumer asks: did this access succeed, and what did it give back?

That gap shows in how the program uses it. The known callers test `result.AccessStickWriterResult == StickwriterResult.NormalEnd` and then cast `ReturnObject` directly to `byte[]`, `Dictionary<uint, string>` or `SelectFileInformation`. The process result is not part of that test. The backward-compatible constructor `StickWriterAccessResult(byte com, bool flg)` sets both results to NormalEnd, and one known caller builds it that way and then assigns only `AccessProcResult = saCmd.ProcResult`. Take the GetHexFileName command where saCmd.ProcResult is USBWriteErr. The object then holds AccessStickWriterResult NormalEnd and AccessProcResult USBWriteErr. Any check that reads only the first field treats it as a success. The two layers can disagree, and the class gives no single place to see that.

I want a read-only `IsNormalEnd` property that is true only when `accessStickWriterResult == StickwriterResult.NormalEnd` and `accessProcResult == ProcessResult.NormalEnd`. For the example above it gives false, while the current one-field test says success. For a result built with the full constructor from NormalEnd, NormalEnd and a settings-file object, it gives true. It is deliberately strict. The file itself treats ProcessResult.NormalEnd as the normal value: the backward-compatible constructor uses it as the "nothing went wrong" default. I do not want to guess whether other ProcessResult members, such as SetFileNoErr, also mean success. A caller that accepts other combinations can keep comparing the properties itself. The new property only gives a safe default.

Next to it I want `HasReturnObject`, which is simply `returnObject != null`. The third constructor carries the note that ReturnObject stays null when either of the other constructors is used. Callers that only read data after a normal end still have no cheap way to tell "no data" from "data of the wrong kind" without casting. A null check as a property states that intent and costs nothing.

The blind casts are the second weakness. ReturnObject is `object` because different commands return different things, and that stays: the setter, the getter and the constructor parameter types are used across the program and must not change. The class can still offer a typed read, `GetReturnObject<T>()`. It returns the stored object when it is a `T` and `default(T)` otherwise. Consider the error path that builds OtherError, StartupNoSendErr and an empty `List<KeyValuePair<string, string>>`. `GetReturnObject<List<KeyValuePair<string, string>>>()` returns that empty list. `GetReturnObject<byte[]>()` returns null instead of throwing InvalidCastException as `(byte[])result.ReturnObject` would.

I considered a second form that reports success through an out parameter. The single generic getter plus `HasReturnObject` already covers the need, and I don't want to add a family of overloads. One edge case needs care. For a value type `T`, a missing or mismatched object yields the type's default, for example 0 for an int. That case cannot be told apart from a real zero except through `HasReturnObject` and the `is` test. The doc comment should say "otherwise default(T)" so nobody reads it as null-only.

Building a successful result with data currently needs the five-argument constructor with NormalEnd spelled out twice. That is exactly how the known caller does it when it returns a settings-file info object with `res.Command` and `res.STFlg`. A static `CreateNormalEnd(object retObj, byte com, bool flg)` that forwards to that constructor makes the normal case hard to get wrong. It cannot mix up the two result enums or leave one of them at a non-normal value. I am not adding an error factory. The four-argument constructor already is that, and a second name for it would only split usage.

While I am in the constructors, the three bodies repeat the same assignments. I want the five-argument constructor to be the only one that writes the fields, with the other two chaining to it through `: this(...)` and passing null for the return object. That keeps every field initialised the same way if a field is ever added. Overload resolution is unambiguous: only the five-parameter constructor takes five arguments, and a null literal converts to `object`.

The behaviour of each constructor stays exactly as now. The byte/bool constructor still yields NormalEnd/NormalEnd with a null return object. The four-argument one still stores what it is given with a null return object. The five-argument one is untouched apart from its comment.

The existing comments must stay true. The two comments in the backward-compatible constructor say it records both results as NormalEnd, and that STFlg selects the target-command path in the error handling. Both remain accurate, so I keep them in its now empty body, next to the chained call that realises them. The comment in the full constructor says ReturnObject stays null when the other constructors are used. That is still true, but the reason is now that they chain here with null, and I reword it to say so. The class summary and the returnObject field summary should also mention that the result can be evaluated, and that the stored type depends on the command. Otherwise the generic getter has no context.

checkNotRecovery stays as it is, always returning true with its honest doc comment. Its name suggests a decision about recoverability that this file has no basis to make. Changing its result could alter flows in the error handling that probably depend on it. Keeping it unchanged means every current caller gets what it gets today.

Nothing existing is renamed or retyped. The properties AccessStickWriterResult, AccessProcResult, ReturnObject, Command and STFlg keep their signatures and setters. So does the field-to-property mapping. The assignments after construction that the program makes, such as setting AccessProcResult to SetFileNoErr, keep working. The casts in the known callers still compile and behave identically, because ReturnObject still returns the same reference. The new members are purely additive, and no import is needed since everything lives in this namespace or the core language.

A test should pin down several things. `new StickWriterAccessResult(com, flg)` yields IsNormalEnd true, HasReturnObject false and the same command and flag. Setting AccessProcResult to USBWriteErr afterwards flips IsNormalEnd to false while AccessStickWriterResult still reads NormalEnd. `CreateNormalEnd(list, com, flg)` yields NormalEnd in both fields and the same list reference. `GetReturnObject<byte[]>()` on a list-bearing result returns null without throwing. `GetReturnObject<int>()` on an empty result returns 0 while HasReturnObject is false.

@@ -1,7 +1,9 @@
 namespace GarriNix.StickGangWriter.StickWriterAccess
 {
     /// <summary>
-    /// Class containing status and execution result <seealso cref="StickwriterResult"/> at the access to the stick writer
+    /// Class containing status and execution result <seealso cref="StickwriterResult"/> at the access to the stick writer.
+    /// Besides storing the values, it can tell whether both result layers ended normally and can hand back
+    /// the return value as the type the caller expects.
     /// </summary>
     public class StickWriterAccessResult
     {
@@ -16,7 +18,7 @@
         private ProcessResult accessProcResult;
 
         /// <summary>
-        /// Variable for storing return value of the access
+        /// Variable for storing return value of the access (its type depends on the command)
         /// </summary>
         private object returnObject;
 
@@ -84,20 +86,39 @@
         }
 
         /// <summary>
+        /// A property showing whether both the stick writer result and the process result ended normally
+        /// </summary>
+        /// <returns>true only when <seealso cref="accessStickWriterResult"/> and <seealso cref="accessProcResult"/> are both NormalEnd</returns>
+        public bool IsNormalEnd
+        {
+            get
+            {
+                return accessStickWriterResult == StickwriterResult.NormalEnd
+                    && accessProcResult == ProcessResult.NormalEnd;
+            }
+        }
+
+        /// <summary>
+        /// A property showing whether the access carries a return value
+        /// </summary>
+        /// <returns>true when <seealso cref="returnObject"/> is not null</returns>
+        public bool HasReturnObject
+        {
+            get { return returnObject != null; }
+        }
+
+        /// <summary>
         /// Constructor of the class (only for backward compatibility)
         /// </summary>
         /// <param name="com">command code</param>
         /// <param name="flg">normal flag</param>
         public StickWriterAccessResult(byte com, bool flg)
+            : this(StickwriterResult.NormalEnd, ProcessResult.NormalEnd, null, com, flg)
         {
             // This constructor records both results as NormalEnd, so no error dialog or exit comes
             // from it unless the properties are changed afterwards.
-            accessStickWriterResult = StickwriterResult.NormalEnd;
-            accessProcResult = ProcessResult.NormalEnd;
-            command = com;
             // STFlg selects the target-command path in StickWriterAccessErrProc, so a wrong value
             // here changes which messages can appear.
-            stFlg = flg;
         }
 
         /// <summary>
@@ -108,11 +129,8 @@
         /// <param name="com">command code</param>
         /// <param name="flg">normal flag</param>
         public StickWriterAccessResult(StickwriterResult swRes, ProcessResult procRes, byte com, bool flg)
+            : this(swRes, procRes, null, com, flg)
         {
-            accessStickWriterResult = swRes;
-            accessProcResult = procRes;
-            command = com;
-            stFlg = flg;
         }
         /// <summary>
         /// Constructor of the class
@@ -126,10 +144,25 @@
         {
             accessStickWriterResult = swRes;
             accessProcResult = procRes;
-            // ReturnObject stays null when either of the other constructors is used.
+            // ReturnObject stays null when either of the other constructors is used,
+            // because they chain here with a null return object.
             returnObject = retObj;
             command = com;
             stFlg = flg;
+        }
+
+        /// <summary>
+        /// Gets the return value of the access as the type the caller expects
+        /// </summary>
+        /// <typeparam name="T">Type the caller expects for the return value</typeparam>
+        /// <returns>The return value when it is of type T, otherwise default(T)</returns>
+        public T GetReturnObject<T>()
+        {
+            if (returnObject is T)
+            {
+                return (T)returnObject;
+            }
+            return default(T);
         }
 
         /// <summary>
@@ -139,5 +172,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Creates a result for an access that ended normally
+        /// </summary>
+        /// <param name="retObj"><seealso cref="returnObject"/></param>
+        /// <param name="com">command code</param>
+        /// <param name="flg">normal flag</param>
+        /// <returns>A result whose stick writer result and process result are both NormalEnd</returns>
+        public static StickWriterAccessResult CreateNormalEnd(object retObj, byte com, bool flg)
+        {
+            return new StickWriterAccessResult(StickwriterResult.NormalEnd, ProcessResult.NormalEnd, retObj, com, flg);
+        }
     }
 }
